The alert store tests only exercise well-formed, non-empty input, so several edge cases have no coverage. An alert saved without any requesting app, an empty save batch, an empty link update and an empty or unrecognised list of collection and analysis references could all misbehave unnoticed. They might throw, write stray rows or report wrong counts. These tests should pin down the expected behaviour. Empty input writes nothing and reports zero rows. An alert nobody asked for is stored without links. A rejected reference list leaves the reference table as it was.

Every save in this test class passes at least one alert, and every alert passed through SaveAlertDatatypeAsync carries at least one client app through ForApps. The collection and analysis reference test also passes either a two-entry list that succeeds or a one-entry list that is rejected. The degenerate inputs a caller can pass are never tried: a batch with nothing in it, an alert whose ClientAppIds is empty, an update with no links, and a reference list that is empty or names a type the plugin does not know.

The rejection case shows the gap most clearly. The test asserts that ("IAlertDatatypeItem", 9) throws ArgumentException and then stops. It never checks that the table still holds the two rows written just before. A plugin that inserted row 9 and then threw would pass today. The other name-based case also has no coverage: a name that matches nothing at all, rather than a known interface that has no table.

I prefer to add focused cases next to the tests they belong with, rather than one large "edge cases" test. Each existing test already sets up the state I need. The update test ends with exactly three link rows. The reference test ends with two reference rows. The refusal test is about the save path, so an empty-batch test fits right after it. Only two cases need fresh state: the alert without apps and the empty batches. Those become their own facts.

For an alert saved through SaveAlertDatatypeAsync with ForApps(alert), and so with an empty ClientAppIds array, the sensible outcome matches AddRecordsAsync. That path stores alerts that have no links at all, and the other tests read them back. So I expect a single row in AlertResults, nothing in AlertRequestingAppIds, and an empty result from RetrieveSavedAlertDataForClientAsync for AppA. No link exists that could tie the alert to a client. Today a plugin that quietly dropped such an alert, or wrote a link with an empty app id, would not be caught.

For empty batches, AddRecordsAsync(Datatype, []) should return 0. The existing test expects 2 for two alerts, so the count follows the input. SaveAlertDatatypeAsync(Datatype, []) should complete without throwing. Afterwards both AlertResults and AlertRequestingAppIds are empty, and RetrieveSavedAlertDataWithIdsAsync over Day to Day+1 with ItemId.All returns nothing. The collection expression [] gets its type from the parameter, as the non-empty expressions in these calls already do, so no helper is needed.

In the update test, the two runs leave three link rows: (1, AppC), (2, AppA) and (2, AppB). A third call with an empty link list should be a no-op, so the row count stays at 3. I only assert the count there, because the exact rows were just asserted and the question is only whether anything was added or removed.

In the reference test, after the existing rejection I add ("IUnknownDatatypeItem", 10). It should also throw ArgumentException. Then the table must still hold exactly 2 rows, which covers both rejected calls. Finally, an empty list passed to AddCollectionAndAnalysisAlertIdsAsync should return 0, matching the returned 2 for the two-entry list above.

Under the current lines, a plugin that wrote the rejected row before throwing passes this class. So does a plugin that threw on an empty batch, or one that lost an alert with no requesting apps. With the new cases, each of those fails on a specific assertion. No existing assertion is loosened or removed, and the helpers Alert, Parameters and ForApps are reused unchanged. ForApps with no apps already produces an empty array through its params parameter.

@@ -42,6 +42,22 @@
     }
 
     [Fact]
+    public async Task Saving_an_alert_without_requesting_apps_stores_it_without_links()
+    {
+        await using var host = await PluginHost.StartAsync();
+        var alert = Alert("cpu?Guid=1");
+
+        // No app asked for this alert, so it is kept like one added through AddRecordsAsync: one
+        // alert row and no link rows.
+        await host.Plugin.SaveAlertDatatypeAsync(Datatype, [(ForApps(alert), Parameters("90"))], CancellationToken.None);
+
+        Assert.Single(host.Query("SELECT Id FROM AlertResults"));
+        Assert.Empty(host.Query("SELECT * FROM AlertRequestingAppIds"));
+        // Without a link, no client finds the alert.
+        Assert.Empty(await host.Plugin.RetrieveSavedAlertDataForClientAsync(AppA, Datatype, alert.ItemId, Day, Day.AddDays(1), CancellationToken.None).ToListAsync());
+    }
+
+    [Fact]
     public async Task Saved_alerts_come_back_with_their_row_ids_fields_and_parameters()
     {
         await using var host = await PluginHost.StartAsync();
@@ -123,6 +139,10 @@
 
         Assert.Equal([[1L, AppC.ToString()], [2L, AppA.ToString()], [2L, AppB.ToString()]],
             host.Query("SELECT AlertResultsRowId, ClientAppId FROM AlertRequestingAppIds ORDER BY AlertResultsRowId, ClientAppId"));
+
+        // An update with no links is allowed and leaves the existing links as they are.
+        await host.Plugin.UpdateAlertsWithClientAppIdAsync([], CancellationToken.None);
+        Assert.Equal(3, host.Query("SELECT * FROM AlertRequestingAppIds").Count());
     }
 
     [Fact]
@@ -140,6 +160,12 @@
             host.Query("SELECT AlertId, TableName, ResultsRowId FROM AlertIdsReference ORDER BY ResultsRowId"));
         // An alert type name has no table here and must be rejected.
         await Assert.ThrowsAsync<ArgumentException>(() => host.Plugin.AddCollectionAndAnalysisAlertIdsAsync(alertId, [("IAlertDatatypeItem", 9)], CancellationToken.None));
+        // A name that matches no item type is rejected the same way, and neither rejection leaves a
+        // row behind.
+        await Assert.ThrowsAsync<ArgumentException>(() => host.Plugin.AddCollectionAndAnalysisAlertIdsAsync(alertId, [("IUnknownDatatypeItem", 10)], CancellationToken.None));
+        Assert.Equal(2, host.Query("SELECT * FROM AlertIdsReference").Count());
+        // An empty list adds nothing and reports zero rows.
+        Assert.Equal(0, await host.Plugin.AddCollectionAndAnalysisAlertIdsAsync(alertId, [], CancellationToken.None));
     }
 
     [Fact]
@@ -151,6 +177,21 @@
 
         await Assert.ThrowsAsync<DtpException>(() => host.Plugin.AddRecordsAsync(Datatype, [(alert, Parameters("90"))]));
         Assert.Empty(host.Query("SELECT * FROM AlertResults"));
+    }
+
+    [Fact]
+    public async Task Empty_batches_save_nothing()
+    {
+        await using var host = await PluginHost.StartAsync();
+
+        // Neither save path treats an empty batch as an error, and AddRecordsAsync reports zero
+        // rows written.
+        Assert.Equal(0, await host.Plugin.AddRecordsAsync(Datatype, []));
+        await host.Plugin.SaveAlertDatatypeAsync(Datatype, [], CancellationToken.None);
+
+        Assert.Empty(host.Query("SELECT * FROM AlertResults"));
+        Assert.Empty(host.Query("SELECT * FROM AlertRequestingAppIds"));
+        Assert.Empty(await host.Plugin.RetrieveSavedAlertDataWithIdsAsync(Datatype, ItemId.All, Day, Day.AddDays(1)).ToListAsync());
     }
 
     [Fact]
